AnchorTable can be filled from text entries of the form @id=x,y; but a table that has been filled or changed in code cannot be turned back into that text. Anyone who wants to keep adjusted anchors has to rebuild the format by hand. Add a public SaveAnchors method that returns the table as a string which LoadAnchors reads back into the same ids and the same coordinates, whatever the machine's culture. An id that the text form cannot carry should be refused with an InvalidOperationException rather than written wrongly. Loading must behave as it does today.

The table knows its text form in one direction only. The load loop looks for an '@' and a ';', cuts out the entry, takes the id up to the '=', and splits the rest at the comma into two floats. Nothing produces that text. Points also arrive through Add(Vector2), and AnchorBoard exposes its table publicly, so the contents can differ from whatever was last loaded, and there is no supported way to keep the result.

Any caller could write its own loop over the pairs, but the format's rules live in the parsing lines here, including details that are easy to miss: the id is trimmed, the first '=' ends it, and the numbers are read with NumberFormatInfo.InvariantInfo. A writer kept elsewhere would have to copy those rules and could drift from them. So I put the writer in this class, next to the reader, and name it SaveAnchors to pair with LoadAnchors.

For the same reason I want both directions to share the four marks instead of repeating character literals. They become private constants, and the reader uses them too. While touching the parsing lines I keep the position of the '=' and of the comma in locals, because each is searched for two or three times today. The arithmetic stays the same. For "@b=1;" the comma position is -1 both before and after, so taking a substring of length -1 still throws, and the existing test that expects InvalidOperationException for that input still holds.

Take a table holding b at (3, 4) and a at (1.5, 2). Today the only way to get text out of it is custom code. With SaveAnchors the result is "@a=1.5,2;" on one line and "@b=3,4;" on the next, since enumeration follows the sorted keys. Reading it back, the first pass finds '@' at 0 and ';' at 8, giving id "a", x 1.5 and y 2. The next search starts just after the ';', so the newline is passed over on the way to the next '@'. One entry per line keeps the output readable, and I use a plain '\n' so the text is the same on every platform.

Number formatting is where a careless writer would do real damage. In a culture with a decimal comma, 1.5 and 2 would come out as "1,5,2". The reader would split at the first comma, take x as 1 and then parse "5,2"; Single.Parse accepts group separators by default, so y would probably become 52 without any error. Writing with InvariantInfo avoids that. I also use the "R" format, because the default float format on older runtimes keeps about seven significant digits, and a coordinate such as one third would then come back slightly different.

Ids are the other risk. The table is a SortedList keyed by string, so a caller can add any key, while the text form cannot hold every key. An id "a=b" at (1, 2) would be written as "@a=b=1,2;", and the reader would take "a" as the id and fail on "b=1" as a number. An id "a;b" would end its entry early, leaving "@a;" with no '='. An id with a leading space would load without complaint under a different name. An '@' inside an id is harmless, because the reader takes the first '@' it finds and keeps everything up to the '=' as the id.

For the ids that do not survive I throw InvalidOperationException, the type that a failed load already gives callers. The alternatives are worse. Escaping would change the format and so the reader, and with it the meaning of text that exists today. Skipping the entry would lose an anchor silently. The message names the offending id, so whoever sees it knows which key to rename. The exception comes before anything is returned, and writing does not modify the table, so a refused save leaves the contents as they were.

Around this, the file needs System.Text for StringBuilder, and the header comment should say that the text form now goes both ways. It currently describes only how the table is filled. The new member is purely additive, so code that loads, adds or indexes anchors keeps compiling and needs no change.

Tests should pin the round trip first: fill a table with fractional, negative and very small values, save it, load the text into a second table, and compare keys and points exactly. The same check should run under a culture with a decimal comma, because that is the case most likely to break unnoticed. Another test should fix the exact string for the two-entry example, covering order and line ends. Finally, "a=b", "a;b" and " a" should each make SaveAnchors throw, while "a@b" should save and load intact.

@@ -1,6 +1,7 @@
 /*
  * Holds named 2D anchor points, sorted by key. The table is filled either from text entries of the
- * form @id=x,y; or by adding points under generated keys p0, p1 and so on.
+ * form @id=x,y; or by adding points under generated keys p0, p1 and so on. It can also be written
+ * back out in the same text form.
  */
 using GalveVel.Core;
 using GalveVel.Core.UI;
@@ -8,12 +9,22 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 namespace GalveVel.Kids.UI
 {
     public class AnchorTable : SortedList<string, Vector2>
     {
+        // The marks of the text form @id=x,y; shared by LoadAnchors and SaveAnchors.
+        private const char EntryStart = '@';
+        private const char ValueStart = '=';
+        private const char ValueSeparator = ',';
+        private const char EntryEnd = ';';
+
+        // Marks that would end an id early when the text is read back.
+        private static readonly char[] IdBreakers = { ValueStart, EntryEnd };
+
         private int _nextAnchorID;
 
         #region Public Properties
@@ -40,8 +51,8 @@
                 int i = 0;
                 while (true)
                 {
-                    int s = data.IndexOf('@', i);
-                    int e = data.IndexOf(';', i);
+                    int s = data.IndexOf(EntryStart, i);
+                    int e = data.IndexOf(EntryEnd, i);
                     if (s == -1 || e == -1)
                         break;
 
@@ -49,11 +60,13 @@
                     // text before the @ is skipped.
                     string l = data.Substring(s, e - s + 1);
 
-                    string id = l.Substring(1, l.IndexOf('=') - 1).Trim();
-                    string av= l.Substring(l.IndexOf('=') + 1).Trim();
+                    int v = l.IndexOf(ValueStart);
+                    string id = l.Substring(1, v - 1).Trim();
+                    string av = l.Substring(v + 1).Trim();
 
-                    float x = Single.Parse(av.Substring(0, av.IndexOf(',')), NumberFormatInfo.InvariantInfo);
-                    float y = Single.Parse(av.Substring(av.IndexOf(',') + 1, av.IndexOf(';') - av.IndexOf(',') - 1), NumberFormatInfo.InvariantInfo);
+                    int c = av.IndexOf(ValueSeparator);
+                    float x = Single.Parse(av.Substring(0, c), NumberFormatInfo.InvariantInfo);
+                    float y = Single.Parse(av.Substring(c + 1, av.IndexOf(EntryEnd) - c - 1), NumberFormatInfo.InvariantInfo);
 
                     Vector2 a = new Vector2(x, y);
 
@@ -68,6 +81,33 @@
                 // the failure stay in the table.
                 throw new InvalidOperationException("Invalid board anchors data.");
             }
+        }
+
+        /// <summary>
+        /// Writes the table as text that LoadAnchors reads back into the same ids and points, one
+        /// entry per line in sorted key order.
+        /// </summary>
+        public string SaveAnchors()
+        {
+            StringBuilder data = new StringBuilder();
+
+            foreach (KeyValuePair<string, Vector2> anchor in this)
+            {
+                string id = anchor.Key;
+
+                // LoadAnchors trims ids and cuts them at the first '=' or ';', so such an id would
+                // come back changed or not at all.
+                if (id != id.Trim() || id.IndexOfAny(IdBreakers) != -1)
+                    throw new InvalidOperationException(String.Format("Anchor id \"{0}\" cannot be written as text.", id));
+
+                data.Append(EntryStart).Append(id).Append(ValueStart);
+                data.Append(anchor.Value.X.ToString("R", NumberFormatInfo.InvariantInfo));
+                data.Append(ValueSeparator);
+                data.Append(anchor.Value.Y.ToString("R", NumberFormatInfo.InvariantInfo));
+                data.Append(EntryEnd).Append('\n');
+            }
+
+            return data.ToString();
         }
 
         public void Add(Vector2 anchor)
